The links and amount-box buttons on this Schedule K page that open a statement summary, an override or a scratch pad each carry their own copy of the same routine: save the page, show the dialog, then refresh the meter and reload the values if something changed. The copies already differ in small ways, and it is hard to tell which differences are intended. Please bring this routine together so that it is written once and the real differences between the popups stand out. What users see, what is stored and the order of the steps must stay exactly as they are.

Six link handlers open the multiple-entry summary for this record, and they differ mainly in the type code they pass: "OF", "KIF", "KIW", "KFQ", "KDV" and "CRP". Each one calls VerifyAndSaveCustomerInfo, checks mblnErrFlag, builds the dialog for "f8865_substatements" with mintRecordID, shows it, and then tests gblnNeedToCallCalculation. If that flag is set, the handler calls CalculateRefundMeter and then LoadStoredValues. Two override handlers and the scratch pad handler repeat the same ending after dialogs of their own.

The cost of this shows when the ending has to change. A step added to the refresh today has to be written nine times, and a forgotten copy fails quietly: the page simply shows old values after one particular popup. The copies also hide the differences that matter. The "KIF" link additionally requires mblnIsExceptionThrown to be false, the "KIF" and "KIW" links write the dialog total back, and one override handler and the scratch pad save again after the reload. Each of these is a line or two inside an otherwise identical block.

I start with the ending, because all nine handlers share it. A private method, RefreshAfterDialog, takes the dialog's flag and a second bool that says whether to save again. It returns at once when the flag is false. Otherwise it runs CalculateRefundMeter, then LoadStoredValues, and then VerifyAndSaveCustomerInfo if the second argument is true. This is the order the handlers use now.

I pass the flag as a bool instead of passing the dialog. The three dialog types all expose gblnNeedToCallCalculation, but nothing in these handlers shows a shared base class or interface that declares it. Relying on one would mean a change to the dialogs themselves. Reading the flag in the handler keeps the work on this page.

I make the second save an explicit argument because it is a real difference. OverrideButtonClickTypeOne and the scratch pad call VerifyAndSaveCustomerInfo after the reload, and the comment beside the first says this stores the reloaded values. OverrideButtonClickTypeOne1 does not save again, and neither do the summary links. It is tempting to make them all alike, but that would add a validation and a save where none happens today, so those callers pass false.

For the summary links I use two small methods. ShowSubstatementSummary builds the dialog for a given type, shows it and returns it. OpenSubstatementSummary puts the save, the mblnErrFlag check and the refresh around that. The "OF", "KFQ", "KDV" and "CRP" handlers need nothing else, so each becomes a single call with its type code.

The "KIF" and "KIW" handlers cannot use the full wrapper. Between closing the dialog and refreshing, they copy gdblTotalElrevan into a text box and call InsertMultipleEntryOne, and they do so even when the dialog reports no change. They therefore keep their own save check and their own copy step, and use only ShowSubstatementSummary and RefreshAfterDialog. I considered giving the wrapper a text box, a statement code and a description as optional arguments. That would hide the one interesting part of these two handlers behind a longer signature, and "KIF" would still need its extra exception check.

The order inside those two handlers matters. The total has to be written to the statement row before LoadStoredValues runs, because the reload probably reads that row back into the box. With the refresh first, the box could briefly take the old amount. I keep the copy ahead of the refresh, and the comment about the zero total stays next to the call it describes.

The other repeated piece is the button tag. Both override handlers and the scratch pad declare four empty strings, split the first right-hand button's tag on '#', and assign the parts one at a time. A method named SplitButtonTag returns the array, and each handler passes strArr[0], strArr[1] and so on straight to the dialog. I do not check the length there. A short tag throws on indexing today and still does, so the existing remark about strArr stays true.

OverrideButtonClickTypeOne1 needs some care, because it touches stored data before the dialog opens. It calls InsertMultipleEntryTwo with parts 2 and 1 of the tag to obtain a row ID, and uses that ID as the override's parent. It also passes "f8865_schk_statements" where the other handler passes part 2. I leave that call before the dialog is built, with the same arguments. With a three-part tag, the row is still written before the access to part 3 throws.

As an example, take the tag "8865#K17F#f8865_schk#L17" and record 42. At present OverrideButtonClickTypeOne copies the parts into four variables and opens the override with "8865", "K17F", "f8865_schk", "L17" and "42". With the shared split it passes the same five strings directly from the array. For the same tag, OverrideButtonClickTypeOne1 passes "f8865_schk_statements" third and the returned row ID last, both before and after. If the override then reports a change, the first handler refreshes and saves again, while the second only refreshes.

As a second example, suppose the "KIF" dialog closes with a total of 125 and gblnNeedToCallCalculation false. The present code formats 125 into txtSchkOthrAltminItem and stores it under code "F", and it does not refresh. The new code does the same two things and then calls RefreshAfterDialog with false, which returns immediately. If the flag is true, both versions run the meter update and then the reload.

No handler name or signature changes, so the event wiring keeps working. Elsewhere in the program the page is created through its parameterless constructor, and other code in this class calls CalculateRefundMeter directly; I leave that method as it is. The comment at the top of the file describes the shared sequence, so it has to say where the refresh now lives.

A test should cover the handlers whose behaviour differs, because those are the easiest to flatten by mistake. It should pin that a "KIF" or "KIW" dialog closed without changes still stores its total, and that a "KIF" link does nothing after the save when mblnIsExceptionThrown is set. It should also pin that exactly one further save follows a changed override from OverrideButtonClickTypeOne and none follows OverrideButtonClickTypeOne1. The dialogs are modal, so such a test probably needs a way to close them automatically, which still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Handles the links, context-menu commands, popup dialogs and keyboard scrolling of a WinForms
  * input page for Schedule K lines of the 8865 record whose ID is held in mintRecordID. Most
  * handlers run in the same order: VerifyAndSaveCustomerInfo first, continue only when mblnErrFlag
- * is false, show a modal dialog, and, if the dialog sets gblnNeedToCallCalculation, call
- * CalculateRefundMeter and then LoadStoredValues. Statement rows in f8865_schk_statements are
+ * is false, show a modal dialog, and pass its gblnNeedToCallCalculation to RefreshAfterDialog,
+ * which calls CalculateRefundMeter and then LoadStoredValues when the flag is set. Statement
+ * rows in f8865_schk_statements are
  * found by the f8865_sno, type and parent_form_id columns and are read and written as query
  * strings through XMLFormConnect.XMLQuery. The navigation handlers put "LINKCTRL#" plus a tag into
  * BraneNo.gstrPRONextUserCtrlName and then dispose the page.
@@ -94,6 +95,25 @@
 		{
 			this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location =new Point(400, 23);
 		}
+
+		/// <summary>
+		/// Last step after a summary, override or scratch pad dialog. Does nothing unless the
+		/// dialog reported a change. With blnSaveAgain the reloaded values are also validated and
+		/// saved, so that they are stored.
+		/// </summary>
+		private void RefreshAfterDialog(bool blnNeedToCallCalculation, bool blnSaveAgain)
+		{
+			if (blnNeedToCallCalculation == false)
+			{
+				return;
+			}
+			CalculateRefundMeter();
+			LoadStoredValues();
+			if (blnSaveAgain)
+			{
+				VerifyAndSaveCustomerInfo();
+			}
+		}
 		#endregion
 		#region Action Part
 		
@@ -192,23 +212,36 @@
 		#region MultipleEntryStatement
 
 		/// <summary>
+		/// Shows the multiple-entry summary for one substatement type of this record and returns
+		/// the closed dialog, so the caller can read its total and its change flag. The page must
+		/// already be saved.
+		/// </summary>
+		private jalriFenFedMultipleEntrySummary ShowSubstatementSummary(string strType)
+		{
+			jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", strType, mintRecordID.ToString());
+			fSummary.ShowDialog();
+			return fSummary;
+		}
+		/// <summary>
+		/// The whole sequence for links that copy no total back: save, show the summary, refresh.
+		/// </summary>
+		private void OpenSubstatementSummary(string strType)
+		{
+			VerifyAndSaveCustomerInfo();
+			if (mblnErrFlag == false)
+			{
+				jalriFenFedMultipleEntrySummary fSummary = ShowSubstatementSummary(strType);
+				RefreshAfterDialog(fSummary.gblnNeedToCallCalculation, false);
+			}
+		}
+
+		/// <summary>
 		/// Opens the multiple-entry summary for substatement type "OF" of this record. The form
 		/// must be saved and valid first, so the summary has a record ID to attach rows to.
 		/// </summary>
 		private void llblSchkOthIncloss_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			if (mblnErrFlag == false)
-			{
-				jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", "OF", mintRecordID.ToString());
-				fSummary.ShowDialog();
-
-				if (fSummary.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
-			}
+			OpenSubstatementSummary("OF");
 		}
 		/// <summary>
 		/// For type "KIF", the dialog's total is copied into the other items box and stored as
@@ -222,18 +255,13 @@
 			VerifyAndSaveCustomerInfo();
 			if (mblnErrFlag == false && mblnIsExceptionThrown == false)
 			{
-				jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", "KIF", mintRecordID.ToString());
-				fSummary.ShowDialog();
+				jalriFenFedMultipleEntrySummary fSummary = ShowSubstatementSummary("KIF");
 				double dblAmount = fSummary.gdblTotalElrevan;
 				txtSchkOthrAltminItem.Text = BraneNo.InputFieldFmtAmount(dblAmount.ToString());
 				// With a total of 0, InsertMultipleEntryOne takes its zero branch. The "F" row is
 				// deleted unless it holds an autofill amount or an override value.
 				InsertMultipleEntryOne("F", "Other ELREVAN items", BraneNo.FormatAmount(txtSchkOthrAltminItem.Text), "KIF");
-				if (fSummary.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
+				RefreshAfterDialog(fSummary.gblnNeedToCallCalculation, false);
 			}
 		}
 		/// <summary>
@@ -245,16 +273,11 @@
 			VerifyAndSaveCustomerInfo();
 			if (mblnErrFlag == false)
 			{
-				jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", "KIW", mintRecordID.ToString());
-				fSummary.ShowDialog();
+				jalriFenFedMultipleEntrySummary fSummary = ShowSubstatementSummary("KIW");
 				double dblAmount = fSummary.gdblTotalElrevan;
 				txtSchkLn20cCodeW.Text = BraneNo.InputFieldFmtAmount(dblAmount.ToString());
 				InsertMultipleEntryOne("W", "Other information", BraneNo.FormatAmount(txtSchkLn20cCodeW.Text), "KIW");
-				if (fSummary.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
+				RefreshAfterDialog(fSummary.gblnNeedToCallCalculation, false);
 			}
 		}
 		/// <summary>
@@ -263,45 +286,15 @@
 		/// </summary>
 		private void llblOthrFTax_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			if (mblnErrFlag == false)
-			{
-				jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", "KFQ", mintRecordID.ToString());
-				fSummary.ShowDialog();
-				if (fSummary.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
-			}
+			OpenSubstatementSummary("KFQ");
 		}
 		private void llblOthrDeduct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			if (mblnErrFlag == false)
-			{
-				jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", "KDV", mintRecordID.ToString());
-				fSummary.ShowDialog();
-				if (fSummary.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
-			}
+			OpenSubstatementSummary("KDV");
 		}
 		private void llblOthrCdts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			if (mblnErrFlag == false)
-			{
-				jalriFenFedMultipleEntrySummary fSummary = new jalriFenFedMultipleEntrySummary("f8865_substatements", "CRP", mintRecordID.ToString());
-				fSummary.ShowDialog();
-				if (fSummary.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
-			}
+			OpenSubstatementSummary("CRP");
 		}
 		/// <summary>
 		/// Sets BraneNo.gstrRegionName to "JALVOTIXRetrive" whatever strType holds, and returns
@@ -329,6 +322,15 @@
 		#endregion
 
 		#region MyDocnetArrowButtonChanges
+
+		/// <summary>
+		/// Splits the tag of the editor's first right-hand button on '#'. The number of parts is
+		/// not checked here.
+		/// </summary>
+		private string[] SplitButtonTag(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt)
+		{
+			return txt.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+		}
 
 		/// <summary>
 		/// Clicking the group box or panel moves focus to label84, which takes it out of any
@@ -352,29 +354,12 @@
 			VerifyAndSaveCustomerInfo();
 			if (mblnErrFlag == false)
 			{
-				string strFormCode = "";
-				string strFormKey = "";
-				string strFromType = "";
-				string strLnItem = "";
-				string[] strArr;
-				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-				strArr = txt.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
-				strFormCode = strArr[0];
-				strFormKey = strArr[1];
-				strFromType = strArr[2];
-				strLnItem = strArr[3];
-				string strParentID = mintRecordID.ToString();
-
-				jalriFenFedOverride frm = new jalriFenFedOverride(strFormCode, strFormKey, strFromType, strLnItem, strParentID);
+				string[] strArr = SplitButtonTag((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+				jalriFenFedOverride frm = new jalriFenFedOverride(strArr[0], strArr[1], strArr[2], strArr[3], mintRecordID.ToString());
 				frm.ShowDialog();
 				// After a changed override the page is refreshed, and then validated and saved
 				// again, so the reloaded values are stored.
-				if (frm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-					VerifyAndSaveCustomerInfo();
-				}
+				RefreshAfterDialog(frm.gblnNeedToCallCalculation, true);
 			}
 		}
 
@@ -399,31 +384,16 @@
 			VerifyAndSaveCustomerInfo();
 			if (mblnErrFlag == false)
 			{
-				string strFormCode = "";
-				string strFormKey = "";
-				string strFromType = "";
-				string strLnItem = "";
-				string[] strArr;
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-
-				strArr = txt.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+				string[] strArr = SplitButtonTag(txt);
 				// First the statement row is created or found. Tag part 2 becomes the f8865_sno
 				// code, part 1 the description, the editor's amount is stored as amount_autofill,
 				// and the record ID goes in the type position. The returned row ID is the
 				// override's parent, and "0" if no row could be found or made.
 				string strParentID = InsertMultipleEntryTwo(strArr[2], strArr[1], BraneNo.FormatAmount(txt.Text), mintRecordID.ToString());
-				strFormCode = strArr[0];
-				strFormKey = strArr[1];
-				strFromType = "f8865_schk_statements";
-				strLnItem = strArr[3];
-
-				jalriFenFedOverride frm = new jalriFenFedOverride(strFormCode, strFormKey, strFromType, strLnItem, strParentID);
+				jalriFenFedOverride frm = new jalriFenFedOverride(strArr[0], strArr[1], "f8865_schk_statements", strArr[3], strParentID);
 				frm.ShowDialog();
-				if (frm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-					LoadStoredValues();
-				}
+				RefreshAfterDialog(frm.gblnNeedToCallCalculation, false);
 			}
 		}
 
@@ -446,26 +416,10 @@
 						VerifyAndSaveCustomerInfo();
 						if (mblnErrFlag == false)
 						{
-							string strFormCode = "";
-							string strFormKey = "";
-							string strFromType = "";
-							string strLnItem = "";
-							string[] strArr;
-							strArr = txt.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
-							strFormCode = strArr[0];
-							strFormKey = strArr[1];
-							strFromType = strArr[2];
-							strLnItem = strArr[3];
-							string strParentID = mintRecordID.ToString();
-
-							jalriFenScratchPad frm = new jalriFenScratchPad(strFormCode, strFormKey, strFromType, strLnItem, strParentID);
+							string[] strArr = SplitButtonTag(txt);
+							jalriFenScratchPad frm = new jalriFenScratchPad(strArr[0], strArr[1], strArr[2], strArr[3], mintRecordID.ToString());
 							frm.ShowDialog();
-							if (frm.gblnNeedToCallCalculation)
-							{
-								CalculateRefundMeter();
-								LoadStoredValues();
-								VerifyAndSaveCustomerInfo();
-							}
+							RefreshAfterDialog(frm.gblnNeedToCallCalculation, true);
 						}
 					}
 				}
